Gray colors can only be created from, and read as, a fraction between 0.0 and 1.0, although much source data holds grays as 0 to 255 or as 8-bit RGB triples. Callers must do the scaling and weighting themselves, and slightly different arithmetic gives grays that do not compare equal. Let users create a gray from an 8-bit level or from 8-bit red, green and blue, and read or set the level of an existing color. Conversion to RGB should agree with that level, so a fraction outside the range, which today wraps to an unrelated shade, should become plain black or white. Existing constructors must keep their behaviour.

The class holds one field, a double called gray, and everything it offers is phrased in terms of that fraction. The only place where an 8-bit value appears is ToRgbColor, which computes (byte)(255.0 * gray + 0.5) three times, once per channel. So the knowledge of how a fraction maps to a byte already lives here, but it is locked inside an internal method and works in one direction only.

Someone holding a gray of 128 out of 255 therefore has to write 128 / 255.0 themselves, and someone holding an RGB triple has to choose weights and scale the result. Neither is hard, but both are easy to do in slightly different ways. Equals compares the raw doubles, so two calculations that differ in the last bit give colors that are not equal even though they paint identically.

The most obvious shape for this would be another constructor taking a byte, and I reject it. In C#, an integer constant that fits in a byte converts implicitly to byte, and that conversion is preferred over the one to double. A line such as new PDFGrayColor(1), which means white today, would silently bind to the byte overload and become almost black. Static factory methods avoid that trap, and their names say which scale is meant.

So I want FromLevel for a single byte, FromRgb for three bytes, and a read/write Level property on the instance. The stored field stays a double. Storing a byte instead would throw away precision that callers of the double constructor rely on; the separation color space and the device color code both build grays from a computed component through that constructor, and they must keep getting exactly the value they pass.

FromLevel divides by 255.0, so 0 gives exactly 0.0 and 255 gives exactly 1.0. Level 128 gives about 0.50196. Reading it back multiplies by 255.0, adds one half and truncates, which lands on 128 again. The half is far larger than any floating point error in the division, so every one of the 256 levels returns to itself.

For the RGB case I use the weights 30, 59 and 11 out of a hundred, the ones the PDF specification gives for turning DeviceRGB into DeviceGray. Taking a plain average would be simpler, but it makes pure blue and pure green equally bright, and it would disagree with what a PDF consumer does for the same conversion. With the weights, a triple of (0, 255, 0) becomes 0.59, and its level is 150, since 255 times 0.59 is 150.45.

I keep the weights as integers rather than as 0.30, 0.59 and 0.11. Summing three rounded products can leave white a hair away from 1.0, and a neutral triple a hair away from the matching gray. With integers the sum is exact and there is a single division at the end. For (128, 128, 128) the sum is 12800, divided by 25500, which is the same ratio as 128 over 255, so it rounds to the same double and Equals reports the color as equal to FromLevel(128). The largest sum is 25500, nowhere near the limit of an int.

The level getter has to decide what to do with values outside the range. The comment in the double constructor says plainly that it stores its argument without the check the G setter applies, so a gray of 1.5 is a legal object. Today ToRgbColor takes 255.0 * 1.5 + 0.5, which is 383, and casts it to a byte. The language leaves an overflowing unchecked cast from double unspecified; in practice the low byte is what usually comes out, which is 127, a middle gray for something brighter than white. For -0.2 the sum is -50.5 and the usual outcome is 206, a light gray for something darker than black.

With Level the answer is defined: anything at or above 1 reads as 255, anything not above 0 reads as 0. So 1.5 becomes (255, 255, 255) and -0.2 becomes (0, 0, 0). I write the lower test as a negated greater-than so that NaN also falls into the black branch instead of reaching the cast. Having ToRgbColor use Level means the two can never disagree, and the rounding is spelled out once instead of three times.

I consider throwing from the double constructor instead, which would stop such values at the door. That would turn calls that work today into exceptions, and component values computed by a color space can plausibly stray a little past 1 through rounding. Limiting the 8-bit reading is the gentler choice, and it leaves the stored fraction alone, so G still reports what was given.

For values inside the range the RGB result does not move. A gray of 0.5 gives 127.5 plus 0.5, which is 128, on all three channels under the present expression, and Level evaluates the same expression. Likewise 0 stays 0 and 1 stays 255, now through the two early returns rather than through the cast.

Equality deserves a remark in the code because the new property invites a wrong assumption. new PDFGrayColor(0.5) and FromLevel(128) both have level 128, yet the fractions are 0.5 and roughly 0.50196, so they are different colors and Equals should keep saying so. Comparing by level would merge grays that are written out differently. The text form is worth a note too: it has up to six decimals, so level 128 is written as 0.501961, and that still reads back as level 128 because a step between levels is about 0.0039.

Setting Level replaces the stored fraction with the exact value for that byte, which means that reading the level and assigning it back can shift the fraction: a color at 0.5 moves to about 0.50196. That is inherent in an 8-bit scale, and I put it in the property's documentation so nobody takes the assignment for a no-op. No range check is needed in the setter, since a byte cannot leave the scale.

A test should walk all 256 levels through FromLevel and back through Level, and check for each that FromRgb with three equal channels gives an equal color. It should pin (0, 255, 0) to 0.59, and 0.5 to (128, 128, 128) in RGB. It should also fix the out-of-range cases, 1.5, -0.2 and NaN, for both Level and ToRgbColor, while asserting that G on the first two still returns the original value. Finally, new PDFGrayColor(1) should still be white, which guards against someone adding the byte constructor later.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Represents a device color value using the Gray colorspace.
+    /// The gray value is kept as a fraction between 0.0 (black) and 1.0 (white). It can also be
+    /// created from, read as and set to an 8-bit level between 0 (black) and 255 (white).
     /// </summary>
     public class PDFGrayColor : PDFDeviceColor
     {
         #region DataMembers
         private double gray;
+
+        // The 8-bit level that stands for white.
+        private const double MaxLevel = 255.0;
+
+        // Share of each RGB channel in the gray value, in hundredths, as the PDF specification
+        // defines the conversion from DeviceRGB to DeviceGray.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+        private const int WeightTotal = 100;
         #endregion
 
         #region PDFGrayColor
@@ -36,7 +48,39 @@
             : this()
         {
             // The value is stored without the [0, 1] check the G setter applies.
+            // Level and ToRgbColor limit their results to black and white instead.
+            // There is no byte overload on purpose: new PDFGrayColor(1) would bind to it.
             gray = g;
+        }
+        #endregion
+
+        #region FromLevel(...)
+        /// <summary>
+        /// Creates a gray color from an 8-bit level.
+        /// </summary>
+        /// <param name="level">Gray level, from 0 (black) to 255 (white)</param>
+        /// <returns>The gray color for the given level</returns>
+        public static PDFGrayColor FromLevel(byte level)
+        {
+            return new PDFGrayColor(level / MaxLevel);
+        }
+        #endregion
+
+        #region FromRgb(...)
+        /// <summary>
+        /// Creates the gray color that matches the brightness of an 8-bit RGB color.
+        /// </summary>
+        /// <param name="red">Red channel, from 0 to 255</param>
+        /// <param name="green">Green channel, from 0 to 255</param>
+        /// <param name="blue">Blue channel, from 0 to 255</param>
+        /// <returns>The gray color for the given channels</returns>
+        public static PDFGrayColor FromRgb(byte red, byte green, byte blue)
+        {
+            // The sum is kept in integers, so three equal channels give exactly the same value
+            // as FromLevel.
+            int weighted = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+
+            return new PDFGrayColor(weighted / (WeightTotal * MaxLevel));
         }
         #endregion
 
@@ -62,6 +106,35 @@
         }
         #endregion
 
+        #region Level
+        /// <summary>
+        /// Specifies the gray color as an 8-bit level, from 0 (black) to 255 (white).
+        /// Reading rounds to the nearest level, and gives 0 or 255 for a gray value outside
+        /// the 0.0 to 1.0 range. Setting replaces the gray value with the exact fraction for
+        /// the level, so assigning the level just read can change G slightly.
+        /// </summary>
+        public byte Level
+        {
+            get
+            {
+                // Written as a negation so that NaN is treated as black too.
+                if (!(gray > 0))
+                {
+                    return 0;
+                }
+                if (gray >= 1)
+                {
+                    return 255;
+                }
+                return (byte)(MaxLevel * gray + 0.5); // rounding
+            }
+            set
+            {
+                gray = value / MaxLevel;
+            }
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Returns a string representation of this object
@@ -69,6 +142,7 @@
         public override string ToString()
         {
             // Invariant culture with up to six decimals, so 0.25 is written "0.25".
+            // That is much finer than one 8-bit step (1/255), so every Level survives it.
             return String.Format(CultureInfo.InvariantCulture, "{0:0.######}", gray);
         }
         #endregion
@@ -89,7 +163,8 @@
             }
 
             // The color space is not compared, since every instance here uses its own DeviceGray
-            // space.
+            // space. The exact gray values are compared, so colors that share the same 8-bit
+            // Level can still be different.
             return (color.gray == this.gray);
         }
         #endregion
@@ -130,11 +205,10 @@
         internal override PDFRgbColor ToRgbColor()
         {
             // All three channels use the same rounded byte, so gray 0.5 becomes (128, 128, 128).
-            return new PDFRgbColor(
-                (byte)(255.0 * gray + 0.5), // rounding
-                (byte)(255.0 * gray + 0.5), // rounding
-                (byte)(255.0 * gray + 0.5) // rounding
-                );
+            // Level also limits values outside [0, 1], so 1.5 becomes white.
+            byte level = Level;
+
+            return new PDFRgbColor(level, level, level);
         }
         #endregion
     }
